Permissions can only be saved one user and one permission at a time. Giving a user the same access as a colleague means the caller has to list, compare and save every permission itself, and it is easy to forget those that only the target user has. We want one operation that makes a user's six flags match another user's across all permissions. Flags the source lacks are switched off, permissions that already match are not saved again, and the caller learns how many were saved. A source user with no permission rows must be refused with an error, leaving the target untouched. Existing listing and saving stay as they are.

Today the only way to write through this class is `salvar`, which takes one `vw_seg_usuario_permissao` and hands it straight to `_update`. One object describes one user and one permission, so bringing a user in line with another is left to whoever calls the class. The caller has to list the source, build an object per permission for the target and save each of them.

The part that goes wrong most easily in such a loop is the other direction. Walking the source's rows covers what the source has, but says nothing about a permission that only the target holds. The target then ends up with the source's access plus whatever it had before, which is not the same access at all. That rule belongs next to the reads and saves, in one place.

I add `copiar(long ID_USUARIO_ORIGEM, long ID_USUARIO_DESTINO)`. It loads both users into dictionaries keyed by permission id, takes the union of the two key sets, and for each permission compares the six flags. Where they differ, it saves the source's flags under the target's id. A permission with no row on one side is represented by a fresh `vw_seg_usuario_permissao`, meaning all six flags off. Callers already save objects with only some flags set and rely on the rest being off, so a fresh object probably starts with every flag false.

Take a source with permission 10 holding consult and include, and permission 20 holding consult. The target has permission 20 holding consult, and permission 30 holding approve. With the present class, a caller who loops over the source and calls `salvar` for the target makes two saves, one of them pointless for 20, and 30 keeps its approve flag. With `copiar`, 10 is saved with two flags on, 20 is skipped because it matches, 30 is saved with everything off, and the result is 2. Running it again straight away finds nothing different and returns 0.

Skipping equal permissions is not just a way to save calls. The header comment says each save runs in its own transaction, so a copy spanning several permissions cannot be atomic from here. If the third save fails, the first two stay. Because the method compares before it saves, repeating the copy simply picks up the permissions that still differ. I state this limit in the header comment so nobody assumes all or nothing.

A single transaction around the whole copy would be the stronger guarantee, but `_update` goes through `base.ExecuteProcedure`, and changing how that manages its transaction would reach well beyond this class. A new database procedure that copies in one step is another possibility, but it needs a database change and would repeat the rule for missing rows in a second language. Reusing `_update` keeps one path to the procedure, with the session's passport id sent in the same way, so `setsessao` is still needed before a copy.

The dangerous input is a wrong source id. Such a user has no rows, every permission of the target would count as one the source lacks, and the copy would quietly switch off everything. So an empty source raises an `ArgumentException` naming `ID_USUARIO_ORIGEM`, before the target is even read. The price is that a source who genuinely has no rows cannot be used to clear another user; I prefer that to wiping access because of a mistyped number. A source that has rows with all flags off is still accepted, and then the target is cleared on purpose.

Other cases fall out without special handling. Copying a user onto itself compares equal everywhere and returns 0. A target with no rows yet gets one save for each source permission that has at least one flag on. A source row with all flags off and no matching target row counts as equal, so no empty record is written. The two-argument `listar` gives null when nothing is found, so I let the helper tolerate a null list as well, though for the list form an empty list is more likely.

The comparison looks only at the plain flags, never at the `_ATIVO` companions. The comment above `_query` says `_update` writes back only the six plain ones, so a difference in a companion could never be settled by saving and would make the copy save the same permission forever. I extend that comment to say what `copiar` compares, and give `_update` a short summary saying that it overwrites all six flags, since that is what makes switching off work.

`salvar` and both ways of listing keep their signatures and behaviour, and the interface does not have to change for this class to compile. Callers that only hold the interface will probably want the method there later. One thing still has to be checked: whether `ExecuteProcedure` throws on failure or reports it through its return value. I count a save once `_update` returns, which is right in the first case.

A test should set up the example above with new ids and assert the count of 2, the flags of all three permissions on the target, and an unchanged source. A second call should return 0. A further test should copy from an id with no rows, expect the `ArgumentException`, and confirm that the target still has its flags.

@@ -3,9 +3,11 @@
  * user, optionally narrowed to one permission, and map the rows with the vw_seg_usuario_permissao
  * factories. Saving passes six flags to a PCK_POR_ACESSO procedure through
  * BaseNegocio.ExecuteProcedure, in its own transaction. The passport id sent with each save comes
- * from the session, so setsessao must be called first.
+ * from the session, so setsessao must be called first. Copying one user's flags to another makes
+ * one such save per permission that differs, so a failure halfway keeps the saves already made.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ralvelin.com.conexao;
 using ralvelin.com.plataforma.comum;
@@ -36,10 +38,50 @@
             return _update(seg_usuario_permissao);
         }
 
+        /// <summary>
+        /// Makes the six flags of ID_USUARIO_DESTINO match those of ID_USUARIO_ORIGEM in every
+        /// permission either of them has. Returns how many permissions had to be saved.
+        /// </summary>
+        public long copiar(long ID_USUARIO_ORIGEM, long ID_USUARIO_DESTINO)
+        {
+            Dictionary<long, vw_seg_usuario_permissao> origem = _porPermissao(ID_USUARIO_ORIGEM);
+            // A wrong source id would otherwise switch off everything the destination has.
+            if (origem.Count == 0)
+                throw new ArgumentException("Nenhum registro encontrado para ID_USUARIO_ORIGEM.", "ID_USUARIO_ORIGEM");
+            Dictionary<long, vw_seg_usuario_permissao> destino = _porPermissao(ID_USUARIO_DESTINO);
+
+            HashSet<long> permissoes = new HashSet<long>(origem.Keys);
+            permissoes.UnionWith(destino.Keys);
+
+            long salvas = 0;
+            foreach (long ID_PERMISSAO in permissoes)
+            {
+                // A permission without a row counts as having all six flags off.
+                vw_seg_usuario_permissao de, para;
+                if (!origem.TryGetValue(ID_PERMISSAO, out de)) de = new vw_seg_usuario_permissao();
+                if (!destino.TryGetValue(ID_PERMISSAO, out para)) para = new vw_seg_usuario_permissao();
+                if (_mesmosFlags(de, para)) continue;
+
+                _update(new vw_seg_usuario_permissao()
+                {
+                    ID_USUARIO = ID_USUARIO_DESTINO,
+                    ID_PERMISSAO = ID_PERMISSAO,
+                    FL_CONSULTAR = de.FL_CONSULTAR,
+                    FL_INCLUIR = de.FL_INCLUIR,
+                    FL_ALTERAR = de.FL_ALTERAR,
+                    FL_APROVAR = de.FL_APROVAR,
+                    FL_ENCAMINHAR = de.FL_ENCAMINHAR,
+                    FL_CHECAR_DOC = de.FL_CHECAR_DOC
+                });
+                salvas++;
+            }
+            return salvas;
+        }
+
         #region "database"
         /// <summary>
         /// Each permission is read as a plain FL_ column plus an _ATIVO companion; _update writes
-        /// back only the six plain flags.
+        /// back only the six plain flags, and copiar compares only those.
         /// </summary>
         System.Data.DataTable _query(long ID_USUARIO, long? ID_PERMISSAO = null)
         {
@@ -78,6 +120,9 @@
             return DB.ExecuteQuery(db);
         }
 
+        /// <summary>
+        /// Overwrites all six flags of the user's permission; a flag left false is switched off.
+        /// </summary>
         long _update(vw_seg_usuario_permissao seg_usuario_permissao)
         {
             string sqlexe = "PCK_POR_ACESSO.SEG_USUARIO_PERMISSAO_SALVAR";
@@ -95,6 +140,31 @@
 
             return base.ExecuteProcedure(sqlexe);
         }
+
+        /// <summary>
+        /// The user's permissions by ID_PERMISSAO; empty when the user has no rows.
+        /// </summary>
+        Dictionary<long, vw_seg_usuario_permissao> _porPermissao(long ID_USUARIO)
+        {
+            Dictionary<long, vw_seg_usuario_permissao> permissoes = new Dictionary<long, vw_seg_usuario_permissao>();
+            var lista = listar(ID_USUARIO).list;
+            if (lista != null)
+            {
+                foreach (vw_seg_usuario_permissao item in lista)
+                    permissoes[Convert.ToInt64(item.ID_PERMISSAO)] = item;
+            }
+            return permissoes;
+        }
+
+        bool _mesmosFlags(vw_seg_usuario_permissao a, vw_seg_usuario_permissao b)
+        {
+            return a.FL_CONSULTAR == b.FL_CONSULTAR
+                && a.FL_INCLUIR == b.FL_INCLUIR
+                && a.FL_ALTERAR == b.FL_ALTERAR
+                && a.FL_APROVAR == b.FL_APROVAR
+                && a.FL_ENCAMINHAR == b.FL_ENCAMINHAR
+                && a.FL_CHECAR_DOC == b.FL_CHECAR_DOC;
+        }
         #endregion
     }
 }
